The character screen builds the special buff claim request in two separate places: once when an ad ends, and once when the player confirms the popup about used-up ads. Keep a single definition of that request so the two routes cannot drift apart, with the server receiving exactly what it does today.

Two of the callbacks handed to the ad control in Awake do the same job. The one taking bl_Finish creates a WWWForm, adds it_ChrIdx and it_TimeMachineUse, and posts ChrBuffReceive. The popup's confirm action repeats those four statements word for word. Only the first copy carries the comment saying that it_TimeMachineUse is always "0" here, so someone changing a field could easily update one route and miss the other, and the same buff would then be claimed with different data depending on how the player got there.

I want one private method that builds and posts the form, called from both callbacks. A local delegate inside Awake would also remove the repetition, but it would add another closure to a call that is already deeply nested; a named method beside Awake reads more easily and gives the comment one home. It needs no parameters, because both copies read it_ChrIdx from the manager and send the same constant. The bl_Finish argument is ignored today, and I leave it that way: making the claim depend on it would change behaviour, not tidy it.

Timing is the point to be careful about. Both callbacks read it_ChrIdx and wwwHelper when they run, not when Awake registers them. The method reads the same fields when it is called, so a character chosen after the screen opens is still the one sent. With it_ChrIdx at 3, each route now posts it_ChrIdx "3" and it_TimeMachineUse "0"; afterwards each posts the same two fields in the same order, with the same null and true arguments. With -1, both routes send "-1" before and after.

Since the class is probably spread over several files, the new method's name has to be checked against the other parts. A test should trigger both routes for the same character and pin down that each sends one ChrBuffReceive with identical fields, including when the first route is given false.

@@ -297,24 +297,29 @@
             bt_Close.interactable = true;
         }, delegate (bool bl_Finish)
         {
-            WWWForm postForm = new WWWForm();
-            postForm.AddField("it_ChrIdx", it_ChrIdx + "");
-            // it_TimeMachineUse is always sent as "0" from this screen.
-            postForm.AddField("it_TimeMachineUse", "0");
-            wwwHelper.post("ChrBuffReceive", null, true, postForm);
+            PostChrBuffReceive();
         }, delegate ()
         {
             GameObject go_Popup = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
             go_Popup.GetComponent<PopupControl>().setData(PopupControl.Mode.NoClose, UnityEngine.GameObject.Find("UI").transform, "버프 받기", "대기 중인 광고가 모두 소진되었습니다\r\n특수 버프를 바로 받습니다", "확인");
             go_Popup.GetComponent<PopupControl>().setOnClickAction(delegate ()
             {
-                WWWForm postForm = new WWWForm();
-                postForm.AddField("it_ChrIdx", it_ChrIdx + "");
-                postForm.AddField("it_TimeMachineUse", "0");
-                wwwHelper.post("ChrBuffReceive", null, true, postForm);
+                PostChrBuffReceive();
             });
         });
         oj_WeaponItem = Resources.Load("Prefabs/UIs/WeaponItem");
+    }
+
+    /// <summary>
+    /// Requests the special buff for the character that is selected when this is called.
+    /// </summary>
+    private void PostChrBuffReceive()
+    {
+        WWWForm postForm = new WWWForm();
+        postForm.AddField("it_ChrIdx", it_ChrIdx + "");
+        // it_TimeMachineUse is always sent as "0" from this screen.
+        postForm.AddField("it_TimeMachineUse", "0");
+        wwwHelper.post("ChrBuffReceive", null, true, postForm);
     }
 
 	private void Start()
